A card return names the original payment's merchant in the request, but the merchant settings used for the terminal call are still chosen by the current point of sale. When a payment taken under one merchant is refunded at a point of sale configured for another, the request mixes the two merchants. Returns should go through the configured merchant that actually took the payment, preferring the current point of sale's entry when it belongs to that merchant. Only payments that carry no merchant id should keep the point-of-sale lookup. If the original merchant is not configured, the return should fail clearly before anything is sent.

Today `Return` fills the request dictionary from the stored `Payment`. That includes `POS_MERCHANT_ID`, which is taken from `payment.MerchantId`. It then calls `GetMerchant(pointOfSale)` to get the `MerchantSettings` it passes to `_baseAPI.Action`. The existing comment admits the split: the refund names the merchant that took the payment, while the settings follow the current point of sale. `GetMerchant` knows nothing about the payment. It resolves a cash register name, which is the default name unless `UseMultiTerminalMerchantId` is on, and returns the first configured entry with that exact `CashRegisterName`.

This is a real mismatch. Take a configuration where cash register "Bar 1" maps to merchant id 100 and "Bar 2" maps to merchant id 200, with multi-terminal mode on. A payment taken at Bar 1 stores merchant id 100. If it is refunded at Bar 2, the dictionary carries `POS_MERCHANT_ID` = 100, but `merchantSettings` is the Bar 2 entry with merchant id 200. `_baseAPI.Action` receives both. Whatever it derives from the settings object belongs to the wrong merchant, while the parameters claim the right one. In the best case the terminal rejects it. In the worst case the refund is booked against the wrong merchant's settings.

So I want `Return` to resolve its settings from the payment's merchant id. `Pay` has no original payment and keeps `GetMerchant` exactly as it is. I will add a dedicated resolver for returns rather than giving `GetMerchant` an optional merchant id parameter. The two lookups key on different fields, `CashRegisterName` versus `MerchantId`, and they fail with different messages. Folding them into one method with a nullable argument would blur the rule "Pay is per point of sale, Return is per original merchant".

Both lookups still need the cash register name. The default-or-multi-terminal decision currently sits inline in `GetMerchant`, together with its debug line. I will move it into a small private helper and have `GetMerchant` call it. `Pay`'s behaviour and logging then stay the same, and the return resolver can reuse the same rule without copying it.

The return resolver works like this. If `payment.MerchantId` is null or empty, it falls back to `GetMerchant(pointOfSale)`. Payments recorded without a merchant id can therefore still be refunded the way they are today. Otherwise it collects every configured entry whose `MerchantId` equals the payment's exactly. Among those, it prefers the one whose `CashRegisterName` matches the resolved cash register name, and otherwise takes the first. The preference matters when one merchant id is configured for several cash registers. Refunding at one of those registers should keep using that register's own settings, as it does today, and only a register belonging to a different merchant should be redirected.

If no configured entry carries the payment's merchant id, the resolver throws `PaymentActionFailedException` with `false` as the second argument, the same way `GetMerchant` does. The message names the missing merchant id and the point of sale. Silently falling back to the point of sale would recreate exactly the mismatch this change removes. Throwing before `_baseAPI.Action` keeps the guarantee in the header comment that a missing merchant stops the operation before anything is sent.

Here is the example under the new lines. The Bar 1 payment with merchant id 100, refunded at Bar 2, now resolves the Bar 1 entry. The dictionary says 100 and the settings say 100. Refunding the same payment at Bar 1 gives the Bar 1 entry, as it does today. Suppose instead merchant id 100 is configured for both "Bar 1" and "Bar 3". A refund at Bar 3 takes the Bar 3 entry because its cash register name matches, and a refund at Bar 2 takes the first of the two. A payment whose merchant id is 300, which is in no entry, now fails with the new exception. Before, it would have gone out under Bar 2's settings.

A caller can notice two behaviour changes, and both are intended. First, `Return` can now throw where it used to proceed, when the original merchant is not configured. Second, it can now succeed where it used to throw. That happens when the current point of sale has no entry of its own but the payment's merchant is configured. The dictionary contents, the currency code, the success rule of `true` plus an empty error, and `Pay` in every respect stay as they are.

Comments need mending. The file header says both methods resolve the merchant with `GetMerchant` for a single merchant chosen by point of sale, which is no longer true of `Return`. The comment above `POS_MERCHANT_ID` in `Return` describes the split that no longer exists. The `GetMerchant` summary should say who uses it now, and that it is also the fallback for returns whose payment has no merchant id. The new resolver gets its own summary stating the preference order.

On logging, I will keep to the file's pattern. `StartMethod` sits at the top of the new resolver's main path, after the early fallback, because `GetMerchant` brackets its own start and finish. `FinishMethod` logs the chosen settings before returning. `DebugError` in the failure branch dumps the configured settings, as `GetMerchant` does. The resolver only needs `Where`, `ToList` and `FirstOrDefault` from `System.Linq`, which is already imported. The `MerchantId` on both `Payment` and `MerchantSettings` is already used as a string dictionary value, so plain string equality fits.

Tests should pin down several cases. A return whose payment merchant id differs from the point-of-sale mapping must reach `_baseAPI.Action` with the settings object carrying the payment's merchant id. When several entries share that id, the one matching the cash register name wins. An empty `payment.MerchantId` must lead to the same settings `GetMerchant` would choose. An unconfigured merchant id must throw `PaymentActionFailedException` without calling `_baseAPI.Action` at all. `Pay` with multi-terminal mode on and off should keep selecting by cash register name, which confirms the extracted helper did not change its rule.

@@ -1,7 +1,8 @@
 /*
- * Sends card payment and return requests to the terminal through IVerifoneAPI for a single
- * merchant chosen by point of sale. Pay and Return each build a parameter dictionary, resolve the
- * merchant with GetMerchant, and make one API call. The dictionary holds the amount in coins, a
+ * Sends card payment and return requests to the terminal through IVerifoneAPI. Pay resolves the
+ * merchant by point of sale with GetMerchant, while Return resolves the merchant that took the
+ * original payment with GetMerchantForReturn. Each builds a parameter dictionary and makes one
+ * API call. The dictionary holds the amount in coins, a
  * fixed currency code and a merchant id, and for returns also the stored details of the original
  * payment. Both report success only when the call returns true and leaves error null or empty. A
  * missing merchant raises PaymentActionFailedException before anything is sent.
@@ -72,11 +73,11 @@
             posSetParameters.Add(PosApi.POS_TRANS_APPROVAL, payment.OriginalAuthorizationCode);
             posSetParameters.Add(PosApi.POS_TRANS_ACTION, payment.CodeOriginalOperation);
             posSetParameters.Add(PosApi.POS_TRANS_MSGCODE, payment.CodeOriginalMessage);
-            // The merchant id comes from the original payment, not from the merchant resolved
-            // below. The refund therefore names the merchant that took the payment, while the
-            // merchant settings passed to the call follow the current point of sale.
+            // The merchant id comes from the original payment, and the merchant settings passed
+            // to the call are resolved from that same id, so the refund both names and uses the
+            // merchant that took the payment even when the current point of sale maps elsewhere.
             posSetParameters.Add(PosApi.POS_MERCHANT_ID, payment.MerchantId);
-            var merchantSettings = GetMerchant(pointOfSale);
+            var merchantSettings = GetMerchantForReturn(payment, pointOfSale);
             if (!_baseAPI.Action(posSetParameters, merchantSettings, posApiAction, viewManager, out result, out error))
             {
                 _log.DebugError("ERROR: _baseAPI.Action");
@@ -92,17 +93,13 @@
         /// mode, or the point of sale's name when multi-terminal mode is on. The first configured
         /// entry with an exactly equal name wins, and later duplicates are ignored. Example: with
         /// multi-terminal on and a point of sale named Bar 2, only an entry whose CashRegisterName
-        /// is exactly "Bar 2" is used; otherwise the exception below is thrown.
+        /// is exactly "Bar 2" is used; otherwise the exception below is thrown. Used by Pay, and by
+        /// returns whose original payment carries no merchant id.
         /// </summary>
         private MerchantSettings GetMerchant(Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale)
         {
             _log.StartMethod();
-            var cashRegisterName = _settingsProvider.DefaultCashRegisterName;
-            if (_settingsProvider.UseMultiTerminalMerchantId)
-            {
-                _log.DebugInfo($"UseMultyTerminalMerchantId is true, cashRegisterName is {pointOfSale.Name}");
-                cashRegisterName = pointOfSale.Name;
-            }
+            var cashRegisterName = ResolveCashRegisterName(pointOfSale);
 
             var merchantSettings = _settingsProvider.GetMerchantSettings()
                 .FirstOrDefault(x => x.CashRegisterName == cashRegisterName);
@@ -117,5 +114,54 @@
             _log.FinishMethod("merchantSettings is", merchantSettings);
             return merchantSettings;
         }
+
+        /// <summary>
+        /// Cash register name used to look up merchants: the fixed default name in single-terminal
+        /// mode, or the point of sale's name when multi-terminal mode is on.
+        /// </summary>
+        private string ResolveCashRegisterName(Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale)
+        {
+            var cashRegisterName = _settingsProvider.DefaultCashRegisterName;
+            if (_settingsProvider.UseMultiTerminalMerchantId)
+            {
+                _log.DebugInfo($"UseMultyTerminalMerchantId is true, cashRegisterName is {pointOfSale.Name}");
+                cashRegisterName = pointOfSale.Name;
+            }
+
+            return cashRegisterName;
+        }
+
+        /// <summary>
+        /// Picks the merchant for a return from the original payment's MerchantId. Among configured
+        /// entries with exactly that MerchantId, the one whose CashRegisterName matches the current
+        /// point of sale is preferred, otherwise the first such entry is used. A payment without a
+        /// merchant id falls back to GetMerchant. Example: a payment taken under merchant id 100 and
+        /// refunded at a point of sale mapped to merchant id 200 uses the entry for 100.
+        /// </summary>
+        private MerchantSettings GetMerchantForReturn(Payment payment, Brarovo.Front.Api.Data.Organization.IPointOfSale pointOfSale)
+        {
+            if (string.IsNullOrEmpty(payment.MerchantId))
+            {
+                _log.DebugInfo("Original payment has no merchant id, merchant is chosen by point of sale");
+                return GetMerchant(pointOfSale);
+            }
+
+            _log.StartMethod();
+            var cashRegisterName = ResolveCashRegisterName(pointOfSale);
+            var candidates = _settingsProvider.GetMerchantSettings()
+                .Where(x => x.MerchantId == payment.MerchantId)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                _log.DebugError($"No merchant with the original payment's merchant id was found in the configuration file." +
+                                          $"Merchant id is {payment.MerchantId} Configuration file is", _settingsProvider.GetMerchantSettings());
+
+                throw new PaymentActionFailedException($"There is no merchant {payment.MerchantId} of the original payment in the configuration file. Cash register name {pointOfSale.Name}. Add this merchant to the configuration file.", false);
+            }
+
+            var merchantSettings = candidates.FirstOrDefault(x => x.CashRegisterName == cashRegisterName) ?? candidates[0];
+            _log.FinishMethod("merchantSettings is", merchantSettings);
+            return merchantSettings;
+        }
     }
 }
